The account-row code on the redeem account page is harder to read than what it does. The tap handler hides a simple rule, one account chosen and every other row cleared, beneath layers of nested checks, several of which can never matter. The last-row spacing also spells out the same lookup repeatedly. Simplify both so the selection rule is obvious, with behaviour on the page unchanged.

The tap handler has one job: clear every row but the tapped one, remember the account and enable Next. Today that sits under an outer condition with four parts, then a cast with its own null check, then a loop that casts each child and checks that too. The line that actually deselects a row is five blocks deep inside the method. A reader has to work out which of those conditions carry meaning before trusting the rule.

Most of them carry none. The constructor adds rows to layoutAccountSelectRow.Children with no null check, and it subscribes SelectAccountRow_OnTapped on each row it adds, so by the time a tap arrives the layout and its collection exist and hold at least the tapped row. The separate check that e.SelectedAccount is not null is also redundant, because the as cast to AccountEntity yields null for a null input just as it does for a value of another type. The one condition worth keeping is that the cast succeeds, and it reads best as an early return. In theory the handler would now store an account if it were called with an empty layout, but the event comes from the rows themselves, so I don't consider that a reachable case.

For the loop, OfType<FSSSelectAccountRow>() does the same work as the cast plus null check: children of any other type are skipped and order is kept. I considered remembering the previously selected row and clearing only that one, but that adds state that could drift from what the rows display, whereas sweeping all the others is already correct. I keep comparing accountRow.Account with e.SelectedAccount, not with the cast local, so the comparison is bound to the same operand types as now. The comment about reference comparison still holds and moves above the loop.

The spacing code in the constructor has a milder version of the same problem, writing layoutAccountSelectRow.Children three times to reach one element. A local for the collection makes the guard and the index read as one thought. The guard has to stay, since an empty account list would otherwise index at -1.

Take rows for accounts A, B and C, with B tapped. Under both the present and the new lines, A and C get Selected = false, B is left as the row set it, selectedAccount becomes B and NextButtonEnable becomes true. If the event carries a null SelectedAccount, the present code fails the outer condition and the new code returns after the cast; either way no row changes and Next keeps its state. With three rows the third gets the bottom margin of 20, and with none nothing is touched. A test should pin down the B case, a second tap moving the choice from B to C, and the null case.

@@ -56,11 +56,12 @@
                 newAccountRow.OnTapped += SelectAccountRow_OnTapped;
                 layoutAccountSelectRow.Children.Add(newAccountRow);
             }
+            var accountRows = layoutAccountSelectRow.Children;
             // The guard skips the margin change when the account list is empty. Otherwise only the
             // last row gets a 20-unit bottom margin.
-            if (layoutAccountSelectRow.Children.Count > 0)
+            if (accountRows.Count > 0)
             {
-                layoutAccountSelectRow.Children[layoutAccountSelectRow.Children.Count - 1].Margin = new Thickness(0, 0, 0, 20);
+                accountRows[accountRows.Count - 1].Margin = new Thickness(0, 0, 0, 20);
             }
             this.BindingContext = this;
         }
@@ -83,30 +84,24 @@
 
         private void SelectAccountRow_OnTapped(object sender, FSSSelectEventArgs e)
         {
-            if (this.layoutAccountSelectRow != null && this.layoutAccountSelectRow.Children != null && this.layoutAccountSelectRow.Children.Count > 0 && e.SelectedAccount != null)
+            var account = e.SelectedAccount as AccountEntity;
+            if (account == null)
             {
-                var account = e.SelectedAccount as AccountEntity;
-                if (account != null)
+                return;
+            }
+            // Accounts are compared by reference. Every other row is cleared, and the tapped row
+            // keeps whatever state the row itself set.
+            foreach (var accountRow in this.layoutAccountSelectRow.Children.OfType<FSSSelectAccountRow>())
+            {
+                if (accountRow.Account != e.SelectedAccount)
                 {
-                    foreach (var accountRow in this.layoutAccountSelectRow.Children)
-                    {
-                        var tmpRow = accountRow as FSSSelectAccountRow;
-                        if (tmpRow != null)
-                        {
-                            // Accounts are compared by reference. Every other row is cleared, and
-                            // the tapped row keeps whatever state the row itself set.
-                            if (tmpRow.Account != e.SelectedAccount)
-                            {
-                                tmpRow.Selected = false;
-                            }
-                        }
-                    }
-                    this.selectedAccount = account;
-                    // Next becomes enabled only after a non-null AccountEntity is stored, so the
-                    // Next handler reads an assigned selectedAccount.
-                    NextButtonEnable = true;
+                    accountRow.Selected = false;
                 }
             }
+            this.selectedAccount = account;
+            // Next becomes enabled only after a non-null AccountEntity is stored, so the Next
+            // handler reads an assigned selectedAccount.
+            NextButtonEnable = true;
         }
 
         private async void btnNext_Clicked(object sender, EventArgs e)
